A user who should have every stock right, such as an administrator, can only be set up by switching on each stock flag separately. Any right introduced later is then easily forgotten in the code that does this. We want one step that gives a user all stock rights, as the opposite of resetting them. A fresh or cleared user must still have none.

Privileges_Stock is three independent booleans: StockCard_Amount_Negative_Enabled, StockCard_Inventory_ShowAmountEvidence and StockCard_PricesSupply_Visible. They are plain auto-properties without initialisers, so an object built without arguments has all of them false. That suits a user with no rights, but nothing covers the opposite case. Code that wants a fully entitled user has to know the complete list of flags and assign each one. If a fourth flag joins the class, that code still compiles and silently leaves the new right off.

I want the list of flags to live in one place, next to the properties themselves. A constructor on Privileges_Stock that takes one boolean and assigns it to all three does that, and a GrantAll method on Privileges_Main makes it available to callers. UserInfo creates a Privileges_Main and exposes it as Privileges, so code holding a user can ask for full rights through that property. Assigning the three flags inside GrantAll would also work, but it would put the list in the containing class, away from the declarations, where it is easier to miss. Reflection over the boolean properties would pick up new flags by itself, but it is heavy for three assignments and would also switch on any future boolean that is not a right. I prefer the explicit list, with a comment saying it has to be kept complete.

The other choice is whether to change the current object or replace it. The existing comment on resetting says the object is replaced, so a reference taken earlier from Stock keeps its old values. GrantAll should follow the same rule, otherwise the two opposite operations would treat a held reference differently. Replacing also means GrantAll works when Stock has been set to null, because it never reads the old object. The cost is that a caller holding an earlier reference has to read Stock again to see the granted rights, so the method's comment says so.

Take a new Privileges_Main whose three flags are false, false, false. Today, setting only StockCard_PricesSupply_Visible gives false, false, true, and full rights take two more assignments. With the change, one GrantAll call gives true, true, true. If a caller stored Stock in a variable before that call, the variable still reads false, false, false while Stock reads all true. Calling Clear afterwards brings Stock back to all false.

The constructor without arguments stays, so code that creates a Privileges_Stock that way gets the same object as before, and nobody receives extra rights unless GrantAll is called. A test should pin down all three flags after GrantAll, all three after a following Clear, the unchanged values on a reference taken earlier, and a grant after Stock was set to null. It should also check that new Privileges_Stock(false) matches the version without arguments. Whoever adds a flag later should extend both the new constructor and that test.

@@ -37,6 +37,22 @@
             }
 
 
+
+            /// <summary>
+            /// Gives the user every stock right. This is the counterpart of Clear and replaces the
+            /// object in the same way, so read Stock again afterwards to see the granted rights.
+            /// </summary>
+            public void GrantAll()
+            {
+                try
+                {
+                    this.prp_Stock = new Privileges_Stock(true);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
 
             /// <summary>
             /// Replaces the object instead of resetting its flags, so any reference obtained
@@ -92,6 +108,17 @@
             public bool StockCard_Inventory_ShowAmountEvidence { get; set; }
             public bool StockCard_PricesSupply_Visible { get; set; }
 
+            /// <summary>
+            /// Sets every stock right to the same value. A right added to this class has to be
+            /// assigned here too, otherwise GrantAll leaves it disabled.
+            /// </summary>
+            public Privileges_Stock(bool enabled)
+            {
+                this.StockCard_Amount_Negative_Enabled = enabled;
+                this.StockCard_Inventory_ShowAmountEvidence = enabled;
+                this.StockCard_PricesSupply_Visible = enabled;
+            }
+
             public Privileges_Stock()
             {
             }
